The start path tests repeat the same plumbing wherever they need it. Putting text into a named box, finding a user's id by login name, checking that a password signs in on a fresh connection, and placing image bytes in the school form are each written out in full at every use. The long lines bury what each test is about, and a change to any of these steps has to be made several times. Each step should be stated once and the tests should read as short sequences of intent. Every existing check, value and order must stay as it is.

The tests here drive forms by reaching their controls by name, and the lines that do so are longer than what they say. Filling the login form takes three statements of the shape ClientSession.Field<TextBox>(login, name).Text = value. The password test has four more of the same shape, and the school test has one for txtPhone1. In each of them only the form, the box name and the text matter; the rest is ceremony.

Three other steps are repeated in pairs. The query SELECT us_id FROM eUser WHERE us_loginName = @p0 stands in the password test and again in the password policy test. The password test twice builds a new DataLayer, calls Login with ClientSession.Server and compares the result with DataLayerResult.Success. The school test twice spells out typeof(FrmAddLogo).GetField with the same binding flags, differing only in the field name and the bytes. Nothing is broken, but a renamed column or a changed Login signature means mending more than one line, and the reader has to compare long lines to see that they differ only in an argument.

I want four small private helpers in the test class: SetText, UserId, AssertSignsIn and SetImage. Each holds exactly the expression that is repeated today, with the varying parts as parameters. I keep them in this class and not in ClientSession, because other test classes probably lean on ClientSession, and its source should not have to move for a tidy-up of this file. If another class later needs one of them, moving it is easy.

There is a tempting alternative for the text boxes. The policy test already calls Type with a form, a box name and a text, and that call returns the form. I could use it everywhere. But the name suggests it may imitate typing and not just assign the Text property, and that would have to be checked before relying on it. The policy test is explicitly about a value typed in its box, so the distinction may well be deliberate. SetText does a plain assignment, which is what the eight present statements do, so I leave the Type call alone.

A worked example for the boxes: in the password test the first attempt puts "wrong" in txtOldPassword and "secret2" in both txtNewPassword and txtConfirmPassword. Under the present lines those are three assignments through Field<TextBox>. Under the new ones SetText(form, "txtOldPassword", "wrong") makes the same lookup and the same assignment, and the other two follow in the same order. The form holds the same three texts when Click runs, so the message expected for a wrong old password is asserted under the same conditions. The later switch to "secret1" before Apply works in the same way.

For the id lookup, the call that tries to change another user's password passes the scalar straight in as its first argument. With UserId(other) the query still runs at that point, after NewUser has created the user and before UpdateUserPassword is called, so the expected -1 is tested against the same id. In the policy test the present line already assigns the scalar to an int, so an int return type loses nothing. There the user is created inside the argument, and UserId(ClientSession.NewUser("secret1")) keeps that order too.

AssertSignsIn has to build its own DataLayer. Passing in dl would be shorter, but it would weaken the check: the point after a password change is that a connection which has not signed in before accepts "secret2". The test separately asks dl for the user list, and that line stays. So the helper takes only a user name and a password, and makes a new DataLayer on each call, as both present lines do. It compares for equality with Success, so no other result can slip through.

SetImage is typed to FrmAddLogo and uses typeof(FrmAddLogo), not a general setter over the target's runtime type. GetField with NonPublic and Instance does not return private fields declared in a base class, so naming the declaring type keeps the lookup precise. With "newLogo" and the red PNG, both versions find the same field and store the same array reference. A misspelt field name gives a null FieldInfo and a NullReferenceException today, and it still does. The remark that no file dialog is shown belongs with the helper, so I move it there and take it out of the test body.

Fill stays, because it carries something of its own: the server box always gets ClientSession.Server, and the comment explaining that remains true. Only its three statements become calls to SetText. Its signature does not change, so whatever calls it is unaffected.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that each assertion keeps its expected value and its place: the wrong-password message, the -1, both successful sign-ins and the stored length of 12. The one visible difference is that a failed sign-in assertion reports one extra stack frame, with the calling test directly above it. No using directive has to change, as the helpers need only types the class already works with.

@@ -29,13 +29,39 @@
 	[Collection("licence")]
 	public class StartTests
 	{
+		/// <summary>Assigns the text of a form's text box, found by its field name.</summary>
+		static void SetText(Form form, string box, string text)
+		{
+			ClientSession.Field<TextBox>(form, box).Text = text;
+		}
+
+		/// <summary>The id of the user with this login name.</summary>
+		static int UserId(string user)
+		{
+			return ClientSession.Scalar("SELECT us_id FROM eUser WHERE us_loginName = @p0", user);
+		}
+
+		/// <summary>Asserts that the server accepts this password for the user.</summary>
+		static void AssertSignsIn(string user, string password)
+		{
+			// A new DataLayer each time, so an earlier sign-in of the same test cannot stand in
+			// for this one.
+			Assert.Equal(DataLayerResult.Success, new DataLayer().Login(user, password, ClientSession.Server));
+		}
+
+		/// <summary>Puts image bytes in a private field of the form, so no file dialog is shown.</summary>
+		static void SetImage(FrmAddLogo form, string field, byte[] image)
+		{
+			typeof(FrmAddLogo).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, image);
+		}
+
 		static void Fill(Form login, string user, string password)
 		{
-			ClientSession.Field<TextBox>(login, "txtUserName").Text = user;
-			ClientSession.Field<TextBox>(login, "txtPassword").Text = password;
+			SetText(login, "txtUserName", user);
+			SetText(login, "txtPassword", password);
 			// The server box always gets ClientSession.Server, so only the user name and password
 			// differ from one attempt to the next.
-			ClientSession.Field<TextBox>(login, "txtServer").Text = ClientSession.Server;
+			SetText(login, "txtServer", ClientSession.Server);
 		}
 
 		/// <summary>Connects through FrmLogin; returns the form and the texts of the message boxes it showed.</summary>
@@ -129,30 +155,30 @@
 		{
 			DataLayer dl = ClientSession.SignedIn();
 			FrmChangePassword form = new FrmChangePassword(dl);
-			ClientSession.Field<TextBox>(form, "txtOldPassword").Text = "wrong";
-			ClientSession.Field<TextBox>(form, "txtNewPassword").Text = "secret2";
-			ClientSession.Field<TextBox>(form, "txtConfirmPassword").Text = "secret2";
+			SetText(form, "txtOldPassword", "wrong");
+			SetText(form, "txtNewPassword", "secret2");
+			SetText(form, "txtConfirmPassword", "secret2");
 			// A wrong old password must produce its message. After the right one, the same
 			// DataLayer must still get the user list, and a fresh login must accept secret2.
 			Assert.Contains(Helper.GetValueByKey("FrmChangePassword.Message.msgWrongOldPassword"), Click(form));
-			ClientSession.Field<TextBox>(form, "txtOldPassword").Text = "secret1";
+			SetText(form, "txtOldPassword", "secret1");
 			Assert.Equal(DialogResult.OK, Apply(form));
 			Assert.NotNull(dl.GetUserList());
-			Assert.Equal(DataLayerResult.Success, new DataLayer().Login(dl.CurrentUser.UserName, "secret2", ClientSession.Server));
+			AssertSignsIn(dl.CurrentUser.UserName, "secret2");
 
 			// Another user's password is not this user's to change.
 			string other = ClientSession.NewUser("secret1");
 			// A call that targets another user's id must return -1 and leave that user's secret1
 			// password working.
-			Assert.Equal(-1, dl.UpdateUserPassword(ClientSession.Scalar("SELECT us_id FROM eUser WHERE us_loginName = @p0", other), "secret3"));
-			Assert.Equal(DataLayerResult.Success, new DataLayer().Login(other, "secret1", ClientSession.Server));
+			Assert.Equal(-1, dl.UpdateUserPassword(UserId(other), "secret3"));
+			AssertSignsIn(other, "secret1");
 		}
 
 		[Fact]
 		public void UserPropertySavesAPasswordPolicyTypedInItsBox()
 		{
 			DataLayer dl = ClientSession.SignedIn();
-			int id = ClientSession.Scalar("SELECT us_id FROM eUser WHERE us_loginName = @p0", ClientSession.NewUser("secret1"));
+			int id = UserId(ClientSession.NewUser("secret1"));
 			// Type returns its form, so it chains straight into Apply. The 12 typed into the
 			// length box must be stored in us_passLength.
 			Assert.Equal(DialogResult.OK, Apply(Type(new FrmUserProperty(dl, dl.GetUserDetails(id)), "txtPasswordLength", "12")));
@@ -169,11 +195,9 @@
 			byte[] logo = Png(Color.Red), signature = Png(Color.Blue);
 			string phone = Guid.NewGuid().ToString("N").Substring(0, 10);
 			FrmAddLogo form = new FrmAddLogo(dl, null);
-			ClientSession.Field<TextBox>(form, "txtPhone1").Text = phone;
-			// The image bytes are set in the form's private fields through reflection, so no file
-			// dialog is shown.
-			typeof(FrmAddLogo).GetField("newLogo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, logo);
-			typeof(FrmAddLogo).GetField("newSignature", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, signature);
+			SetText(form, "txtPhone1", phone);
+			SetImage(form, "newLogo", logo);
+			SetImage(form, "newSignature", signature);
 			// The save must report success. The random phone number must then read back, and the
 			// one logo row must hold exactly the two PNG byte arrays.
 			Assert.Contains(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"), Click(form));
